Once Fat's mood has been determined before, talking to him while the background object or its ChinaTownBG component can't be found ignores the stored mood and drops into the last dialogue branch. The conversation should follow the stored 'fatMood' then too, so that his replies match his actual mood.

DoDialogue has three ways to arrive at a mood. The override path and the first-meeting path both read 'fatMood' straight from the settings. The middle path, taken when fatsMoodDeterminedBefore is set, reads it only inside two nested checks, after DetermineFatMood(true) has run. If either check fails, the local keeps its initial string.Empty. The comment above admits as much: an empty string matches no named mood and reaches the last branch. The fault is that reading the setting is tied to being able to determine the mood again, although the stored value is available either way.

I want the three paths to decide only what happens before the read, with one read after all of them. The override path still clears its flag, the middle path still asks the component for a new mood when it can, and the first-meeting path needs no branch of its own. Adding fallback reads to both failed checks would also work, but it would put two more copies of the same call in the method and leave the empty default waiting for the next path that forgets to read. The read has to come after the DetermineFatMood(true) call, because that call probably updates the setting.

Take a stored mood of "angry", fatsMoodDeterminedBefore set, no override, and no background object. Today the local is "" and the comparison with "angry" fails; with the single read it is "angry" and the comparison succeeds. With the override flag set and "calm" stored, both versions clear the flag and get "calm". If the setting itself holds an unnamed mood, that value still matches none of the names, which is right.

AGSParser also starts this conversation, through DoDialogue() with no arguments, so the signature stays as it is. The comment about the missing background has to describe the new behaviour. A test should pin down the missing object and the missing component separately, each with a named mood stored, and also check that a successful determination happens before the mood is read.

@@ -26,15 +26,13 @@
 		SetFlag("metFat", true);
 		MoveNellyToPosition(new Vector3(7.9f, -3.88f, 21.9f));
 		QueueAnimationForProtagonist("RightDownward");
-		string empty = string.Empty;
 		// An override flag is used once and takes the stored mood as it is. After the first
 		// meeting, the background's ChinaTownBG.DetermineFatMood(true) is called before 'fatMood'
-		// is read. If the background or its component is missing, the mood stays string.Empty,
-		// which matches no named mood and reaches the last branch.
+		// is read. If the background or its component is missing, the mood cannot be determined
+		// again and the conversation follows the mood that is already stored.
 		if (GetFlag("overrideFatsMood"))
 		{
 			SetFlag("overrideFatsMood", false);
-			empty = GetSettingsString("fatMood");
 		}
 		else if (GetFlag("fatsMoodDeterminedBefore"))
 		{
@@ -45,14 +43,12 @@
 				if ((bool)component)
 				{
 					component.DetermineFatMood(true);
-					empty = GetSettingsString("fatMood");
 				}
 			}
 		}
-		else
-		{
-			empty = GetSettingsString("fatMood");
-		}
+		// Read only here, after any new determination, so that every path above ends up
+		// with the stored mood.
+		string empty = GetSettingsString("fatMood");
 		QueueUnblockTouchEvent();
 		if (empty.Equals("angry"))
 		{
